The team registry in playersPerTeam is easy to corrupt. A ship is always removed from the team its teamID names now, not the team it joined. If teamID or type changes after registration, a stale entry is left behind. Removing a ship that never joined, for example one disabled in its first Start with a teamID above 3, throws. Registering twice throws too. A ship destroyed in its first Start still joins its team until the end of the frame. Each ship should be listed at most once, only while it is alive, and always removed from the team it actually joined.

The static playersPerTeam dictionary groups ships by teamID, and probably feeds target selection and team counting elsewhere. Membership is managed by three pieces of code. Start calls addToTeamList for ships that are still enabled. OnDestroy calls removeFromTeamList when type is ship. destroyAction calls OnDestroy by hand when DeactivationUtils only disables the object. None of these remembers which team the object actually joined. Each one recomputes the team from the current teamID and type.

The first consequence is in removeFromTeamList, which indexes playersPerTeam[this.teamID] directly. Only teams 0 to 3 exist up front, and any other team is created on demand by addToTeamList. Take a ship with teamID 5 that has DeactivationUtils and starts with energy 0. Start calls checkDestuction, which calls destroyAction, which disables the object and calls OnDestroy. Because type is ship, OnDestroy calls removeFromTeamList, and playersPerTeam[5] throws KeyNotFoundException. Team 5 was never created, because addToTeamList never ran for this ship. With the new code the object has no registration, so the removal does nothing.

The second consequence is stale entries. A ship registered under team 1 whose teamID is later set to 2 is removed from team 2 when it dies. That Remove silently finds nothing, and the ship stays in team 1 as a destroyed object. The same happens if type is changed away from ship after registration, because OnDestroy then skips removal entirely. Anything that iterates a team afterwards meets a dead entry. The new code removes the ship from team 1, the team it actually joined, whatever teamID and type say at that point.

The third consequence is that addToTeamList uses Dictionary.Add, so a second registration throws. The doc comment even warns about it. That forces every caller to track registration state that the object itself could track.

The fourth is in Start. When checkDestuction destroys the object without DeactivationUtils, UnityEngine.Object.Destroy is deferred to the end of the frame, so this.enabled is still true. The ship is therefore added to its team right after being destroyed, and is only taken out again when Unity calls OnDestroy. For the rest of that frame the team contains a ship that is already exploding.

The root cause is the same in every case: the registry has no record of where each object is registered. I want to store that record on the object. A private TeamPlayers reference holds the list the object joined, plus the teamID it was under at the time. Both are private non-serialized fields, so nothing Unity saves in scenes or prefabs changes, and teamID stays a public field exactly as FightScene and the prefab setup use it today. I also add a read-only property telling whether the object is currently listed, so tests and callers can observe registration without poking into the dictionary.

With that record, removeFromTeamList becomes: if not registered, do nothing; otherwise remove this from the recorded list and clear the record. It no longer consults teamID at all, which removes the KeyNotFoundException and the stale-entry problem in one step. It is also naturally idempotent. That matters because a deactivated ship has OnDestroy run once from destroyAction, and probably again when Unity really destroys the GameObject at scene unload.

addToTeamList first looks at an existing registration. If the object is already listed under the same teamID, it returns. If it is registered under a different team, the teamID changed since joining, so it leaves the old team first and then joins the new one. That makes calling addToTeamList after changing teamID the way to move a ship between teams, with no new public entry point. The final insertion uses the indexer rather than Add, so an entry put there by other code cannot make it throw. The on-demand creation of unknown teams is kept exactly as it is, so the static constructor comment stays true.

I considered changing teamID into a property whose setter moves the object between teams automatically. That would change a Unity-serialized public field into a property, which would drop the serialized value from existing scenes and prefabs. It would also break any code passing teamID by reference. Keeping the field and making addToTeamList re-sync is the less invasive route.

OnDestroy becomes an unconditional call to removeFromTeamList. Gating on type is what lets a type change leak entries. Since removal is now a no-op for unregistered objects, bullets, missiles and other non-ship objects pay only a null check. ObjGameBaseFeedback overrides OnDestroy and probably calls the base implementation. If it does, it inherits the fix unchanged. If it does not, nothing changes for it, because the override already bypassed the old code.

In Start I keep the result of the initial checkDestuction and join the team only if the object was not destroyed there, in addition to the existing enabled check. Base checkDestuction returns true exactly when it has gone on to destroyAction, so a true result means the object is either scheduled for destruction or disabled. Either way it must not join. The doc comment on Start described the old split, where only a DeactivationUtils-disabled object stayed out. I rewrite it to say that an object destroyed at birth never joins, by either path. BulletGeneral overrides checkDestuction, but bullets are not ships, so the new condition does not affect them.

The callers that matter keep working. addToTeamList and removeFromTeamList keep their names and signatures. Nothing that registered correctly before behaves differently, except that the cases that used to throw are now quiet. That is the point of the task, and the doc comments that described the throwing are replaced to match. destroyAction is untouched and still calls OnDestroy on deactivation, and its doc comment remains accurate.

Two edge cases remain. The first is a pooled ship that DeactivationUtils re-enables: Start does not run again, so it still does not rejoin its team automatically. That was true before and is a separate concern. The second is code that replaces a team's TeamPlayers instance in playersPerTeam wholesale. The recorded reference would then point at the old list. Removal from it stays harmless, but a re-registration under the same teamID would think the ship is already listed. I accept that, because nothing in this class replaces team lists.

Tests should pin several things down. Registering twice leaves one entry and does not throw. Changing teamID from 1 to 2 and calling addToTeamList leaves the ship only in team 2. Changing teamID after registration and then calling removeFromTeamList empties the original team. Calling removeFromTeamList, or OnDestroy, on a never-registered ship with teamID 5 does not throw and does not create team 5. A ship whose type is switched away from ship after registering is still removed by OnDestroy. A ship with energy 0 at Start never appears in its team, with or without DeactivationUtils. The public property should track all of these transitions.

@@ -43,8 +43,23 @@
 	}
 	/// <summary>
 	/// Ships grouped by teamID. The bool value is always true; only key presence counts.
+	/// Each ship is listed at most once, under the team it joined with addToTeamList.
 	/// </summary>
 	static public Dictionary<int, TeamPlayers> playersPerTeam = new Dictionary<int, TeamPlayers>();
+
+	// team list this object is currently registered in, null when not registered.
+	// kept apart from teamID so that a later change of teamID or type cannot
+	// leave a stale entry behind or make the removal look in the wrong team
+	private TeamPlayers registeredTeam = null;
+	private int registeredTeamID = 0;
+
+	/// <summary>
+	/// True while this object is listed in playersPerTeam.
+	/// </summary>
+	public bool isInTeamList
+	{
+		get { return registeredTeam != null; }
+	}
 
 
 	/// <summary>
@@ -115,40 +130,65 @@
 
 
 	/// <summary>
-	/// Dictionary.Add throws if this object is already in its team, so call this once per
-	/// registration.
+	/// Registers this object under its current teamID. Calling it again for the same team does
+	/// nothing; if teamID changed since the last registration the object moves from the old team
+	/// to the new one, so it is never listed twice.
 	/// </summary>
 	public void addToTeamList()
 	{
+		if(registeredTeam != null)
+		{
+			if(registeredTeamID == this.teamID && registeredTeam.ContainsKey(this))
+			{
+				// already listed in the right team
+				return;
+			}
+
+			// teamID changed after registration: leave the old team first
+			removeFromTeamList();
+		}
+
 		TeamPlayers team = null;
 		if(playersPerTeam.TryGetValue(this.teamID, out team) == false)
 		{
 			team = new TeamPlayers();
 			playersPerTeam.Add(this.teamID, team);
 		}
-		team.Add(this, true);
+		team[this] = true;
+
+		registeredTeam = team;
+		registeredTeamID = this.teamID;
 	}
 	
 	/// <summary>
-	/// Throws if teamID has no entry, for example when teamID changed after registration.
+	/// Removes this object from the team it joined, even if teamID changed since then. Does
+	/// nothing when the object is not registered, so it is safe to call more than once.
 	/// </summary>
 	public void removeFromTeamList()
 	{
-		playersPerTeam[this.teamID].Remove(this);
+		if(registeredTeam == null)
+		{
+			return;
+		}
+
+		registeredTeam.Remove(this);
+		registeredTeam = null;
 	}
 	
 	public Collider[] otherCollider = new Collider[0];
 
 	/// <summary>
-	/// An object whose energy starts at zero or below is destroyed in its first Start, before it
-	/// joins a team; one that DeactivationUtils disabled there does not join it.
+	/// An object whose energy starts at zero or below is destroyed in its first Start and never
+	/// joins a team, whether the GameObject is destroyed or DeactivationUtils disabled it.
 	/// </summary>
 	public virtual void Start () {
 	
 		// se per caso ha nasciso gya distrutto
-		this.checkDestuction(new CollisionTiny(0), DestructionType.doneDamage);
-
-		if(type == ObjGameBaseType.ship && this.enabled)
+		bool destroyedAtBirth = this.checkDestuction(new CollisionTiny(0), DestructionType.doneDamage);
+
+		// Destroy is deferred to the end of the frame, so enabled alone is not enough:
+		// a ship already destroyed here must not show up in its team
+		if(type == ObjGameBaseType.ship && this.enabled && destroyedAtBirth == false)
 		{
 			addToTeamList();
 		}
@@ -156,14 +196,13 @@
 
 	/// <summary>
 	/// Also called by destroyAction on deactivation, so a deactivated ship leaves its team list
-	/// without being destroyed.
+	/// without being destroyed. Safe to call more than once, and removes the object even if its
+	/// type or teamID changed after it joined.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		if(type == ObjGameBaseType.ship)
-		{
-			removeFromTeamList();
-		}
+		// no-op for objects that never joined a team
+		removeFromTeamList();
 	}
 	
 	public void Update ()
